The spa menu can be brought in but never taken away again. The intro coroutine slides the first bar in, staggers its icons and drops the map and store buttons, but nothing plays that sequence backwards. So leaving the page, or restarting it, leaves the buttons, shower, progress bar and whichever bar is up stranded on screen. Running the intro a second time also pushes the icons off their places. We need a full outro that mirrors the intro and puts everything back where the intro expects to find it. Intro and outro must wait for each other rather than fight over the same bars.

Today ShowUI is the only whole-menu animation. It activates firstBar, shifts the first five children 200 units left, slides the bar to x = 80 with WaitForCompletion, then walks the five icons back by +200 with a 0.1 s stagger. After that it removes BlockLayer and drops storeBtn (only while the full version is locked) and mapBtn to y = -60. The page manager starts it with uiController.StartCoroutine(uiController.ShowUI()) right after Init. The other methods each move one piece: HideFirstBar/ShowFirstBar slide firstBar between -95 and 80, ShowSecondBar/HideSecondBar swap the two bars, and ShowShower/HideShower move the shower between -137 and 164. None of them moves the map or store buttons back up, hides the progress bar, or undoes the icon offset, so there is no way to return the menu to the state ShowUI starts from.

The second weakness is that ShowUI has no idea whether it already ran. It always subtracts 200 from the icons before sliding them back. If it is started while a previous run is still waiting on the bar, the icons are pushed twice. For example, an icon at x = 40 goes to -160 on the first call and to -360 on the second. Then the tweens each add 200 to whatever position they read, and the result depends on timing. A second ShowUI after the menu was taken down by some other means has the same problem with no outro to pair it with.

I want a counterpart coroutine to ShowUI that plays the intro backwards. I also want a small state machine shared by both, with four states: Hidden, Showing, Shown and Hiding. ShowUI waits while a hide is running and does nothing unless the state is Hidden. The outro waits while a show is running and does nothing unless the state is Shown. Because coroutines run one after another within a frame and each sets its state before its first yield, two overlapping ShowUI calls cannot both pass the check; the second sees Showing and stops. The state starts as Hidden, which matches how the component is created, added fresh to the canvas by AddComponent and then shown once by the page manager.

I make the outro a coroutine rather than a void method with OnComplete chains like HideSecondBar. The intro is already a coroutine started by the caller, so the outro can be started the same way and yielded on by anyone who needs to wait for the menu to be gone. I also don't add another one-shot UnityEvent like onHideSecondBarOver. That event needs callers to re-add listeners before every hide, and a yieldable coroutine gives the same signal without that trap.

The outro needs to know where the map and store buttons were before the first drop. The file only knows their shown y of -60. So ShowUI records both buttons' anchoredPosition.y the first time it runs, before it touches them, and the outro tweens them back there. I record only once. After an outro the buttons are back at those values anyway, and re-recording while one is mid-drop would capture a wrong y. storeBtn can be null, because the page manager guards it with a null check before deactivating it. So every new use of storeBtn is wrapped in `if (storeBtn)`. Otherwise the outro would throw in a case where ShowUI runs fine today (full version unlocked, no store button). Lifting storeBtn back to its recorded y is harmless when it was never dropped, since it is already there. The licence check in ShowUI stays exactly as it is.

The icon offset must be undone too. Otherwise the next ShowUI would push the icons another 200 left from an already shifted spot. The outro slides the five icons left by 200 in reverse order, slides the bar to -95, and then, while the bar is off screen, completes the icon tweens and puts each icon back by +200 before deactivating the bar. With the same x = 40 icon, the outro moves it to -160 and then snaps it back to 40 off screen. The next ShowUI moves it to -160 and eases it back to 40, exactly as the first intro did. If firstBar is not active when the outro runs, for instance after HideFirstBar, its icons were never moved, so the whole first-bar block is skipped.

Killing tweens is the subtle part. The existing methods use DOKill(false), which drops a running tween together with its OnComplete. That is fine when the same method immediately shows BlockLayer again and removes it in its own callback. But if the outro dropped ShowSecondBar's second-bar tween, that tween's BlockLayer.Remove would never run and the block would stay up. The same happens with ShowShower's slide. HideSecondBar's first-bar tween would also lose its Remove and its onHideSecondBarOver invoke. So the outro uses DOKill(true) on the bars, buttons, shower and icons. That jumps each running tween to its end and runs its callbacks, keeping BlockLayer balanced and letting pending SetActive(false) calls happen before the outro checks activeSelf. That is also why each kill comes before the activeSelf check, not after.

The panel hosted in m_SecondContent needs its own care. ShowSecondBar gives it a 1.4 s delayed drop to y = 0. ClearSecondBarContent only reparents it, parks it at (2000, 2000) and deactivates it. A still-pending drop would later pull its y back to 0 while parked. So the outro kills that child's tweens without completing them and then calls ClearSecondBarContent, leaving the host empty like a fresh page. That method's doc comment has to mention this second caller.

The outro's order mirrors the intro's. The buttons rise and the shower leaves first, and the progress bar is hidden through ShowProgressBar(false). After a short pause the second bar slides out if it is up. Then the first bar's icons and the bar itself leave. BlockLayer is shown for the whole outro and removed at the end, just before the state returns to Hidden. The sounds reuse the same RopeSwing and button_common effects the intro plays.

Since intro, outro and the single-bar slides must now agree on every rest position, I pull the shared numbers into private constants. These are 80 and -95 for the bars, -60 for the buttons, -137 and 164 for the shower, and 5 icons offset by 200. I use them in ShowUI, the outro, ShowSecondBar, HideSecondBar, HideFirstBar, ShowFirstBar, ShowShower and HideShower. Every value is the literal it replaces, so all existing slides land exactly where they do now. The comments that quote 80, -137 or "five" are reworded to point at the constants, and the file header gains a sentence about the intro/outro pair and why the outro completes instead of killing.

Two edge cases are worth stating. If the GameObject is deactivated mid-intro, the coroutine stops and the state stays Showing, so a later outro would wait forever. Today the tweens would be left half-done in the same situation, so I accept this rather than add an OnDisable reset. Calling ShowFirstBar or ShowSecondBar while the state is Hidden does not change the state. The outro will ignore such a menu until ShowUI has run, which matches the idea that the state tracks the intro/outro pair only.

A test should pin down a few behaviours. A ShowUI, outro, ShowUI cycle leaves every one of the five icons at its original x and mapBtn back at its recorded y and then -60 again. Two ShowUI calls in the same frame move the icons only once. An outro started during ShowUI waits and then runs fully. An outro started while ShowSecondBar's tweens are pending leaves BlockLayer removed, the second bar inactive and m_SecondContent with no children. A null storeBtn with the full version unlocked must survive a full cycle without an exception.

@@ -4,7 +4,10 @@
  * per-step OK marks. Most show and hide methods kill any tween still running on their target,
  * slide the panel along X, and keep BlockLayer shown until the slide ends. ShowSecondBar and
  * HideSecondBar swap the two bars with delays, so one bar leaves before the other arrives.
- * HideSecondBar then fires a one-shot event.
+ * HideSecondBar then fires a one-shot event. ShowUI plays the intro that brings the whole menu in
+ * and HideUI plays it backwards; both track where the menu stands, so each waits for the other and
+ * a repeated call does nothing. HideUI completes running tweens instead of killing them, so their
+ * OnComplete callbacks still remove BlockLayer and deactivate what they were hiding.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,38 @@
     /// </summary>
     private bool[] m_playedArray = new bool[6];
 
+    // Rest positions shared by the intro in ShowUI, the outro in HideUI and the single bar slides,
+    // so every way in and out of the menu lands on the same x and y.
+    private const float k_BarShownX = 80f;
+    private const float k_BarHiddenX = -95f;
+    private const float k_ButtonShownY = -60f;
+    private const float k_ShowerShownX = -137f;
+    private const float k_ShowerHiddenX = 164f;
+    // The intro slides this many of firstBar's first children in one by one, each from this far
+    // left of its rest x.
+    private const int k_IntroIconCount = 5;
+    private const float k_IconSlideOffset = 200f;
+
+    private enum UIState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Where the whole menu stands between ShowUI and HideUI. It starts Hidden, so the first
+    /// ShowUI always runs.
+    /// </summary>
+    private UIState m_uiState = UIState.Hidden;
+
+    // The y of the map and store buttons before the first ShowUI drops them; HideUI lifts them
+    // back there.
+    private float m_mapBtnHiddenY;
+    private float m_storeBtnHiddenY;
+    private bool m_buttonsHiddenYRecorded;
+
     /// <summary>
     /// Listeners are called once, when HideSecondBar finishes, and are then all removed, so a
     /// caller must add its listener again before each hide.
@@ -115,7 +150,8 @@
 
     /// <summary>
     /// Moves the panel now hosted in the second bar back under this controller, parks it far off
-    /// screen at (2000, 2000) and deactivates it, so that ShowSecondBar can host another panel;
+    /// screen at (2000, 2000) and deactivates it, so that ShowSecondBar can host another panel or
+    /// HideUI can leave the host empty;
     /// only child 0 is handled because the host keeps one panel at a time.
     /// </summary>
     private void ClearSecondBarContent()
@@ -143,31 +179,66 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the y of the map and store buttons before they are first dropped in, so HideUI
+    /// can lift them back to it. Only the first call records anything.
+    /// </summary>
+    private void RecordButtonsHiddenY()
+    {
+        if (m_buttonsHiddenYRecorded)
+        {
+            return;
+        }
+        m_mapBtnHiddenY = mapBtn.anchoredPosition.y;
+        if (storeBtn)
+        {
+            m_storeBtnHiddenY = storeBtn.anchoredPosition.y;
+        }
+        m_buttonsHiddenYRecorded = true;
+    }
+
     #region Show & Hide Menu
+    /// <summary>
+    /// Brings the whole menu in. Waits for a HideUI still running, and does nothing when the menu
+    /// is already up or coming up.
+    /// </summary>
     public IEnumerator ShowUI()
     {
+        // A hide still running is let finish first, so the two never move the same bars at once.
+        while (m_uiState == UIState.Hiding)
+        {
+            yield return null;
+        }
+        // A menu already up or coming up is left alone; running the intro again would push the
+        // icons left a second time.
+        if (m_uiState != UIState.Hidden)
+        {
+            yield break;
+        }
+        m_uiState = UIState.Showing;
+        RecordButtonsHiddenY();
         BlockLayer.Show("BlockLayer2", true, false);
         firstBar.gameObject.SetActive(true);
-        // Pushes the first five icons 200 units left so they can slide back one by one after the
-        // bar itself arrives; firstBar needs at least five children.
-        for (int i = 0; i < 5; i++)
+        // Pushes the first k_IntroIconCount icons k_IconSlideOffset units left so they can slide
+        // back one by one after the bar itself arrives; firstBar needs at least that many children.
+        for (int i = 0; i < k_IntroIconCount; i++)
         {
             RectTransform tr = firstBar.GetChild(i) as RectTransform;
             Vector2 vec = tr.anchoredPosition;
-            vec.x -= 200f;
+            vec.x -= k_IconSlideOffset;
             tr.anchoredPosition = vec;
         }
         yield return new WaitForSeconds(0.4F);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
-        // WaitForCompletion holds the coroutine until the bar reaches x = 80.
-        yield return firstBar.DOAnchorPosX(80f, 0.4F).SetEase(Ease.OutBack).WaitForCompletion();
+        // WaitForCompletion holds the coroutine until the bar reaches k_BarShownX.
+        yield return firstBar.DOAnchorPosX(k_BarShownX, 0.4F).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05F);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < k_IntroIconCount; i++)
         {
             RectTransform tr = firstBar.GetChild(i) as RectTransform;
-            // Each icon returns to its original x, 200 units right of where the first loop left
-            // it, with a 0.1 s stagger between icons.
-            tr.DOAnchorPosX(tr.anchoredPosition.x + 200f, 0.25F).SetEase(Ease.OutBack);
+            // Each icon returns to its original x, k_IconSlideOffset units right of where the
+            // first loop left it, with a 0.1 s stagger between icons.
+            tr.DOAnchorPosX(tr.anchoredPosition.x + k_IconSlideOffset, 0.25F).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.1F);
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
         }
@@ -178,10 +249,97 @@
         // The store button drops in only while the full version is still locked.
         if(UnlockManager.instance.GetUnlockFullVersion() == false)
         {
-            storeBtn.DOAnchorPosY(-60f, 0.2F).SetEase(Ease.OutBack);
-        }
-        mapBtn.DOAnchorPosY(-60f, 0.2F).SetEase(Ease.OutBack).SetDelay(0.1f);
+            storeBtn.DOAnchorPosY(k_ButtonShownY, 0.2F).SetEase(Ease.OutBack);
+        }
+        mapBtn.DOAnchorPosY(k_ButtonShownY, 0.2F).SetEase(Ease.OutBack).SetDelay(0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.2f);
+        m_uiState = UIState.Shown;
+    }
+
+    /// <summary>
+    /// Plays ShowUI backwards: the map and store buttons rise back to where they stood before the
+    /// first ShowUI, the shower and progress bar leave, then whichever bar is up slides out and
+    /// the second bar's panel is parked. Waits for a ShowUI still running, and does nothing when
+    /// the menu is not up. Yield on it to wait until the menu is fully gone.
+    /// </summary>
+    public IEnumerator HideUI()
+    {
+        while (m_uiState == UIState.Showing)
+        {
+            yield return null;
+        }
+        if (m_uiState != UIState.Shown)
+        {
+            yield break;
+        }
+        m_uiState = UIState.Hiding;
+        BlockLayer.Show();
+        // Running slides are completed rather than dropped, so their OnComplete still removes the
+        // BlockLayer it showed and deactivates what it was hiding.
+        mapBtn.DOKill(true);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
+        mapBtn.DOAnchorPosY(m_mapBtnHiddenY, 0.2F).SetEase(Ease.InBack);
+        if (storeBtn)
+        {
+            storeBtn.DOKill(true);
+            storeBtn.DOAnchorPosY(m_storeBtnHiddenY, 0.2F).SetEase(Ease.InBack).SetDelay(0.1f);
+        }
+        shower.DOKill(true);
+        if (shower.gameObject.activeSelf)
+        {
+            shower.DOAnchorPosX(k_ShowerHiddenX, 0.5f).SetEase(Ease.InBack).OnComplete(delegate
+            {
+                shower.gameObject.SetActive(false);
+            });
+        }
+        ShowProgressBar(false);
+        yield return new WaitForSeconds(0.3F);
+
+        secondBar.DOKill(true);
+        if (secondBar.gameObject.activeSelf)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
+            yield return secondBar.DOAnchorPosX(k_BarHiddenX, 0.4F).SetEase(Ease.InBack).WaitForCompletion();
+            secondBar.gameObject.SetActive(false);
+        }
+        // The hosted panel may still have its drop pending; it is stopped before being parked so
+        // it cannot move back to y = 0 later.
+        if (m_SecondContent.childCount > 0)
+        {
+            m_SecondContent.GetChild(0).DOKill(false);
+            ClearSecondBarContent();
+        }
+
+        firstBar.DOKill(true);
+        if (firstBar.gameObject.activeSelf)
+        {
+            // The icons leave in reverse order of the intro, last first, each k_IconSlideOffset
+            // units left.
+            for (int i = k_IntroIconCount - 1; i >= 0; i--)
+            {
+                RectTransform tr = firstBar.GetChild(i) as RectTransform;
+                tr.DOKill(true);
+                tr.DOAnchorPosX(tr.anchoredPosition.x - k_IconSlideOffset, 0.25F).SetEase(Ease.InBack);
+                AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
+                yield return new WaitForSeconds(0.1F);
+            }
+            yield return new WaitForSeconds(0.15F);
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
+            yield return firstBar.DOAnchorPosX(k_BarHiddenX, 0.4F).SetEase(Ease.InBack).WaitForCompletion();
+            // While the bar is off screen the icons go back to their rest x, so the next ShowUI
+            // pushes them left from the same place again.
+            for (int i = 0; i < k_IntroIconCount; i++)
+            {
+                RectTransform tr = firstBar.GetChild(i) as RectTransform;
+                tr.DOKill(true);
+                Vector2 vec = tr.anchoredPosition;
+                vec.x += k_IconSlideOffset;
+                tr.anchoredPosition = vec;
+            }
+            firstBar.gameObject.SetActive(false);
+        }
+        BlockLayer.Remove();
+        m_uiState = UIState.Hidden;
     }
 
     public void ShowSecondBar(RectTransform bar)
@@ -198,7 +356,7 @@
         // Timing: the first bar leaves from 0.4 s to 0.8 s, the second bar arrives from 1.0 s to
         // 1.4 s, and the panel drops into place from 1.4 s to 2.15 s. The sound delays of 0.4 and
         // 1.0 match the two slides.
-        firstBar.DOAnchorPosX(-95f, 0.4F).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate
+        firstBar.DOAnchorPosX(k_BarHiddenX, 0.4F).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate
         {
             firstBar.gameObject.SetActive(false);
         });
@@ -213,7 +371,7 @@
         m_SecondContent.anchoredPosition = Vector2.zero;
         secondBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
-        secondBar.DOAnchorPosX(80f, 0.4F).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(delegate
+        secondBar.DOAnchorPosX(k_BarShownX, 0.4F).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(delegate
         {
             // BlockLayer is removed when the second bar arrives, while the panel is still dropping
             // in.
@@ -230,14 +388,14 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
         // The second bar leaves from 0.4 s to 0.8 s, then the first bar returns from 0.9 s to 1.3
         // s.
-        secondBar.DOAnchorPosX(-95f, 0.4F).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate
+        secondBar.DOAnchorPosX(k_BarHiddenX, 0.4F).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate
         {
             secondBar.gameObject.SetActive(false);
         });
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
-        firstBar.DOAnchorPosX(80f, 0.4F).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(delegate
+        firstBar.DOAnchorPosX(k_BarShownX, 0.4F).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(delegate
         {
             BlockLayer.Remove();
             // The event fires only after the first bar is back, and its listeners are cleared
@@ -252,7 +410,7 @@
         BlockLayer.Show();
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
-        firstBar.DOAnchorPosX(-95f, 0.4F).SetEase(Ease.InBack).OnComplete(delegate
+        firstBar.DOAnchorPosX(k_BarHiddenX, 0.4F).SetEase(Ease.InBack).OnComplete(delegate
         {
             firstBar.gameObject.SetActive(false);
             BlockLayer.Remove();
@@ -266,7 +424,7 @@
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
 
-        firstBar.DOAnchorPosX(80f, 0.4F).SetEase(Ease.OutBack).OnComplete(delegate
+        firstBar.DOAnchorPosX(k_BarShownX, 0.4F).SetEase(Ease.OutBack).OnComplete(delegate
         {
             BlockLayer.Remove();
         });
@@ -276,15 +434,15 @@
     {
         BlockLayer.Show();
         shower.gameObject.SetActive(true);
-        shower.DOAnchorPosX(-137f, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate { BlockLayer.Remove(); });
+        shower.DOAnchorPosX(k_ShowerShownX, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate { BlockLayer.Remove(); });
     }
 
     public void HideShower()
     {
         BlockLayer.Show();
-        // Slides out to x = 164 and deactivates only when the slide ends; ShowShower brings it in
-        // to x = -137.
-        shower.DOAnchorPosX(164f, 0.5f).SetEase(Ease.InBack).OnComplete(delegate
+        // Slides out to k_ShowerHiddenX and deactivates only when the slide ends; ShowShower brings
+        // it in to k_ShowerShownX.
+        shower.DOAnchorPosX(k_ShowerHiddenX, 0.5f).SetEase(Ease.InBack).OnComplete(delegate
         {
             shower.gameObject.SetActive(false);
             BlockLayer.Remove();
